The calibration tests never check what happens when the operator answers "No" to saving a finished two-point calibration. Nothing shows that the tester keeps its old factors and that the stored ones stay as they were. They also never check that calibrating one sensor leaves the other sensor's terms alone. The gap test checks only the constant and linear terms, so a leftover quadratic or cubic term would go unnoticed. I want cases covering the declined save, the untouched other sensor and the full gap polynomial. Those are the places where a wrong tap or a partial send would quietly corrupt a tester.

The hub tests read the tester's state by indexing Phone.Tester.Factors with names such as "L0" or "D1". The two-point load test reads all four load terms and compares them to -10, 16, 0 and 0. The comment there says a line through two points sends zero quadratic and cubic terms. The gap test reads only D0 and D1 and compares them, with dispConst and dispLin, to -6.35 and 12.7 after rounding. It never looks at D2 or D3. So if the gap path sent only its two line terms and left an older curve in place, that test would still pass.

The load test always answers "Yes" to the "Calibration Complete" alert, whose buttons are [Yes] [No]. No test takes the "No" branch. That is the branch an operator uses to throw away a bad calibration. If it still sent factors or still wrote Settings.loadConst and loadLin, nothing here would notice.

Neither two-point test checks the sensor it is not calibrating. A load calibration that rewrote the D terms, for example by sending a whole factor set built from stale page values, would pass today.

All of these checks read "the four terms of one sensor". Writing `new[] { f["L0"], f["L1"], f["L2"], f["L3"] }` each time is noisy and easy to mistype. I will add a small helper beside Header that takes the prefix, "L" or "D", and returns the four terms as an array, constant first. It uses Enumerable from System.Linq, which the file already imports. Because it copies the values into a new array, the helper can also take a snapshot before the hub is opened, with no worry about whether Factors is a live view. The load test's existing assertion keeps the same expected values, -10, 16, 0 and 0, but reads them through the helper. Its local `f` then goes unused and goes away.

For the untouched sensor, the load test takes a snapshot of the D terms right after Connect. After the save it asserts the tester still holds exactly those D terms. This uses exact equality on purpose: a correct send leaves those numbers alone, so no rounding is needed. The gap test gains one assertion that the last two D terms are 0 and 0. That matches the zero quadratic and cubic terms the load test's comment states for a two-point line.

The declined case becomes a new test. It connects with the same small cubic L3 of 0.0004 the first test uses, so that "unchanged" includes a nonzero term a careless send would wipe out. It takes a snapshot of the L terms and of Settings.loadConst and loadLin. It then repeats the load test's two points: 10 kN at 16384 counts, which is 1.25 V, and 30 kN at 32768 counts. It asserts the same alert text, "16.000 + -10.000", so that we know the page really computed the line before it was declined. Answering "No" must not bring up "loading: Sending Factors...". The L terms must equal the snapshot, and the two Settings must equal theirs.

Here is what that means in numbers. Under "Yes" today, L0 through L3 become -10, 16, 0 and 0. Under "No", the new test expects them to stay at whatever Connect set. That includes L1 of 10, which the first test's comment names as the tester's value, and L3 of 0.0004. For the gap in inches, the line of 0.5 in per volt and -0.25 in gives D0 of -6.35 and D1 of 12.7 as before. D2 and D3 must now also read 0 and 0.

I am not asserting where the page goes after "No", such as back to "First Point". Nothing in these tests pins that down yet, and the task is about data, not navigation. No existing check is loosened: each assertion keeps its values and exactness, and only the load test's term comparison changes how it reads them.

@@ -20,6 +20,16 @@
         /// being calibrated there, and a swipe on the gauge changes it.
         /// </summary>
         string Header() => Phone.Ui(() => Phone.Find<SfCircularGauge>("circulargauge").Headers[0].Text);
+
+        /// <summary>
+        /// Copies the four polynomial terms the tester holds for one sensor, "L" for load or "D"
+        /// for gap, constant first, so a test can keep them as a snapshot.
+        /// </summary>
+        double[] Terms(string sensor)
+        {
+            var f = Phone.Tester.Factors;
+            return Enumerable.Range(0, 4).Select(i => f[sensor + i]).ToArray();
+        }
 
         [Fact]
         public void CalibrationHubNeedsPasswordShowsImperialFactorsAndSetSendsMetric()
@@ -74,6 +84,8 @@
         public void TwoStepLoadCalibrationSavesAndSendsLineThroughTwoPoints()
         {
             Connect();
+            // Calibrating load must leave the gap terms as the tester had them.
+            var gap = Terms("D");
             OpenCalibration();
             Phone.Tap("CalLoadButton");
             Assert.Equal("Load [kN]", Header());
@@ -106,10 +118,10 @@
             Assert.Contains("alert \"Calibration Complete\": The calibration factor is: 16.000 + -10.000, do you wish to save it? [Yes] [No]",
                 Phone.Tap("nextCal"));
             Assert.Contains("loading: Sending Factors...", Phone.Answer("Yes"));
-            var f = Phone.Tester.Factors;
             // The line through two points sends zero quadratic and cubic terms and replaces the
             // tester's L1 of 10.
-            Assert.Equal(new[] { -10.0, 16, 0, 0 }, new[] { f["L0"], f["L1"], f["L2"], f["L3"] });
+            Assert.Equal(new[] { -10.0, 16, 0, 0 }, Terms("L"));
+            Assert.Equal(gap, Terms("D"));
             Assert.Equal((-10.0, 16.0), (Settings.loadConst, Settings.loadLin));
 
             // Swiping the gauge moves calibration to the gap sensor, where 8192 counts read as
@@ -144,6 +156,30 @@
             // The inch line is sent and stored in mm: 0.5 * 25.4 = 12.7 and -0.25 * 25.4 = -6.35,
             // rounded to 6 places.
             Assert.Equal(new[] { -6.35, 12.7, -6.35, 12.7 }, new[] { f["D0"], f["D1"], Settings.dispConst, Settings.dispLin }.Select(v => Math.Round(v, 6)));
+            // As with load, the line replaces any quadratic and cubic gap terms with zero.
+            Assert.Equal(new[] { 0.0, 0 }, Terms("D").Skip(2));
+        }
+
+        [Fact]
+        public void DecliningATwoStepLoadCalibrationKeepsTheTesterFactors()
+        {
+            // The nonzero cubic term is one a careless send would wipe out.
+            Connect(f => f["L3"] = 0.0004);
+            var before = Terms("L");
+            var (loadConst, loadLin) = (Settings.loadConst, Settings.loadLin);
+            OpenCalibration();
+            Phone.Tap("CalLoadButton");
+            Phone.Sensor(load: 16384);
+            Phone.Type("calEntry", "10");
+            Phone.Tap("nextCal");
+            Phone.Sensor(load: 32768);
+            Phone.Type("calEntry", "30");
+            Assert.Contains("alert \"Calibration Complete\": The calibration factor is: 16.000 + -10.000, do you wish to save it? [Yes] [No]",
+                Phone.Tap("nextCal"));
+            // No sends nothing, so the tester and Settings keep what they had.
+            Assert.DoesNotContain("loading: Sending Factors...", Phone.Answer("No"));
+            Assert.Equal(before, Terms("L"));
+            Assert.Equal((loadConst, loadLin), (Settings.loadConst, Settings.loadLin));
         }
     }
 }
